In the counter shift report, a shift whose closing cash does not match its closing balance looks like any other shift; only the number in the difference column tells them apart. Worse, a short shift and an over shift in the same group can cancel out, so the SubTotal looks clean. Make mismatched shifts stand out in the difference column, with shortages distinguishable from overages. Shifts whose difference displays as zero should look as they do now, as should the heading, SubTotal and Total rows. The figures must not change, and the highlighting must stay correct after Refresh.

For each shift the report works out a cash difference, CLOSE_CASH minus CLOSEBALANCE, formats it and stores the text in the DIFF_CASH cell. Nothing more happens with that value as far as appearance goes. SetGridBold styles rows from two index lists: GridRed rows become bold through SetRowBold, and GridBlue rows get a bold font and blue text. Ordinary shift rows are in neither list, so a shift that is short by a large amount is drawn exactly like one that balances.

The subtotals make this easier to miss. Take a group with two shifts, one closing with 1500 against a balance of 1450 and the other with 1400 against 1450. The present code writes a difference of 50 on the first row and -50 on the second, both in the default colour, and the two sum to zero for the group. Someone who scans only the bold rows sees nothing wrong. With the new code the two numbers are the same, but the 50 appears in dark orange and the -50 in red, so both mismatches are visible however the group nets out.

The file already has a pattern for this: formatReport records row indices while it builds the table, and SetGridBold applies the look once the rows exist in the grid. I follow it with two more semicolon-terminated lists, GridShort and GridOver. Styling directly inside formatReport is not an option, because at that point the row exists only in dtFiltered, not in dgvReport. Reusing GridRed would be wrong despite its name, since it means bold SubTotal rows. Handling the grid's CellFormatting event is another route, but it would have to parse the text on every paint and find some way to tell shift rows from the summary rows, which formatReport knows for free.

I colour only the DIFF_CASH cell, not the whole row. The row carries a dozen other amounts that are not in question, and a fully coloured row would compete with the blue headings and the Total row. Setting the cell's own Style also leaves the row-level font and colour handling alone. SubTotal and Total rows are never recorded in the new lists, so they keep their present look; colouring a netted figure would suggest more than it says.

The test for a mismatch should agree with what the user reads. If closing cash is 1450.002 and the balance is 1450, and the numeric format shows two decimals, the cell reads as zero, yet a comparison on the raw difference would paint it orange. So I format the difference first, store that text, and decide the sign from General.Val of the same text. A displayed zero then goes into neither list. This relies on General.Val reading text in the report's numeric format, including a minus sign and any digit grouping; it probably does, but that deserves a check with a large negative amount.

Refresh needs care. The lists are only ever appended to, so the handler has to empty the new ones together with GridRed and GridBlue before rebuilding. Otherwise the indices from the previous result would colour unrelated cells, or point past the end of a shorter table. In SetGridBold that last case would throw and the catch would silently drop the remaining styling.

Callers are unaffected. The options dialog creates the form and sets the dates, counter, user and IsTDBased fields, and none of those change; the new fields are private. One thing to confirm is how a shift that is still open arrives from the stored procedure: if its closing cash is empty, the difference is probably negative already, and it would now show in red as a shortage.

A test should pin down four cases: a positive, a negative and an exactly zero difference, plus one that rounds to zero in the display format. It should check the cell colour and that the DIFF_CASH text equals what the same input gives today. A second scenario should refresh from a result with a short shift to one without any and confirm that no red cell remains.

@@ -3,8 +3,10 @@
  * date range, counter and user, then regroups the returned shifts by their COUNTNAME value into a
  * display table. Each group gets a heading row, one row per shift and a SubTotal row, and a Total
  * row ends the table. formatReport records the SubTotal row indices in GridRed and the heading and
- * Total row indices in GridBlue, and SetGridBold later reads both lists to style those rows, so
- * the lists must be emptied before each rebuild. Load builds and lays out the grid, Shown applies
+ * Total row indices in GridBlue. Shifts whose closing cash is below or above the closing balance
+ * are recorded in GridShort and GridOver. SetGridBold later reads all four lists to style the
+ * rows and the difference cells, so the lists must be emptied before each rebuild. Load builds
+ * and lays out the grid, Shown applies
  * the row styling, and Refresh repeats all three steps.
  */
 using ZenbeVia;
@@ -33,6 +35,13 @@
         /// </summary>
         string GridRed = "";
         string GridBlue = "";
+        /// <summary>
+        /// Lists in the same form for shift rows only: GridShort holds the shifts with less closing
+        /// cash than closing balance, GridOver those with more. SubTotal and Total rows are never
+        /// listed here.
+        /// </summary>
+        string GridShort = "";
+        string GridOver = "";
         public string CounterName = "";
         public string UserName = "";
         /// <summary>
@@ -111,6 +120,7 @@
             // formatReport only appends to these lists, so without this reset the old row indices
             // would be styled again on the new data.
             GridRed = GridBlue = "";
+            GridShort = GridOver = "";
             formatReport();
             SetGridDisplay();
             SetGridBold();
@@ -322,7 +332,19 @@
                     dtFiltered.Rows[Row]["CLOS_BAL"] = General.Val(dt.Rows[i]["CLOSEBALANCE"]).ToString(General.GetNumericFormat());
                     // Per-shift cash difference is CLOSE_CASH minus CLOSEBALANCE, for example 1500
                     // - 1450 = 50.
-                    dtFiltered.Rows[Row]["DIFF_CASH"] = (General.Val(dt.Rows[i]["CLOSE_CASH"].ToString()) - General.Val(dt.Rows[i]["CLOSEBALANCE"].ToString())).ToString(General.GetNumericFormat());
+                    string ShiftDiffText = (General.Val(dt.Rows[i]["CLOSE_CASH"].ToString()) - General.Val(dt.Rows[i]["CLOSEBALANCE"].ToString())).ToString(General.GetNumericFormat());
+                    dtFiltered.Rows[Row]["DIFF_CASH"] = ShiftDiffText;
+                    // The sign is taken from the displayed text, so a difference that is shown as
+                    // zero after rounding is not highlighted.
+                    double ShiftDiff = General.Val(ShiftDiffText);
+                    if (ShiftDiff < 0)
+                    {
+                        GridShort = GridShort + Row.ToString() + ";";
+                    }
+                    else if (ShiftDiff > 0)
+                    {
+                        GridOver = GridOver + Row.ToString() + ";";
+                    }
                     // The hidden COUNTER_ID, SHIFT_ID and COUNTNAME cells are set only on shift
                     // rows; the double-click handler relies on them.
                     dtFiltered.Rows[Row]["COUNTER_ID"] = dt.Rows[i]["COUNTER_ID"].ToString();
@@ -484,7 +506,8 @@
         /// <summary>
         /// Splitting "3;6;" on ';' yields "3", "6" and a trailing empty entry, which the Length - 1
         /// bound skips. Rows in GridRed are made bold through the grid's SetRowBold; rows in
-        /// GridBlue get a bold copy of the form's font and blue text.
+        /// GridBlue get a bold copy of the form's font and blue text. For rows in GridShort and
+        /// GridOver only the DIFF_CASH cell is coloured, red for short and dark orange for over.
         /// </summary>
         private void SetGridBold()
         {
@@ -494,6 +517,16 @@
                 for (int i = 0; i < sRow.Length - 1; i++)
                 {
                     dgvReport.SetRowBold(Convert.ToInt32(sRow[i]));
+                }
+                string[] sRowShort = GridShort.Split(new Char[] { ';' });
+                for (int i = 0; i < sRowShort.Length - 1; i++)
+                {
+                    dgvReport.Rows[Convert.ToInt32(sRowShort[i])].Cells["DIFF_CASH"].Style.ForeColor = Color.Red;
+                }
+                string[] sRowOver = GridOver.Split(new Char[] { ';' });
+                for (int i = 0; i < sRowOver.Length - 1; i++)
+                {
+                    dgvReport.Rows[Convert.ToInt32(sRowOver[i])].Cells["DIFF_CASH"].Style.ForeColor = Color.DarkOrange;
                 }
                 string[] sRowBlue = GridBlue.Split(new Char[] { ';' });
                 for (int i = 0; i < sRowBlue.Length - 1; i++)
